PowerPoint printing offers no say over how many slides go on a sheet. The handler uses whatever output layout the presentation was saved with, so a long deck costs a sheet per slide unless someone edits the file first. Let callers set `SlidesPerSheet` on `PowerPointPrintHandler` to 1, 2, 3, 4, 6 or 9, and refuse any other number when it is set. With several slides per sheet, the page orientation, both reported and applied, should mean the sheet's and leave the slides' own shape alone. Callers who set nothing must get today's output.

The print path opens a presentation, pushes the page settings into it, turns background printing off and calls `PrintOut` from 1 to the slide count. Orientation is among the things it pushes. What it never touches there is the output type, the setting that decides between one full slide per sheet and a handout with several. The layout is therefore inherited from the file, and a caller of the handler has no means to choose it.

For a caller who wants a compact paper copy, that is a real gap. Take a deck of 12 slides saved with ordinary slide output. Today it prints as 12 sheets per copy, and the only remedy is to open the file and save different print settings into it. A print handler that already overrides device, orientation and colour in memory is the natural place to override the layout as well.

The simplest version is one assignment to `PrintOptions.OutputType` before printing. That alone gives poor handouts, because of what orientation means in this code. The switch in `Print` writes to `SlideOrientation`, which is the shape of the slides themselves. On a full-slide print the two ideas coincide, since the slide fills the sheet. On a handout they part: a portrait sheet commonly carries landscape slides.

If I left that switch alone, asking for a portrait handout of a landscape deck would set `SlideOrientation` to vertical and turn every slide upright, while the sheet kept whatever orientation the file holds for it. PowerPoint keeps a separate `NotesOrientation` on the page setup, and that one governs notes pages and handouts. So in handout mode the requested orientation has to go there, and the slide orientation must be left as it is.

The same distinction applies when defaults are read. `Pages` reports the orientation from `SlideOrientation`, and a caller would normally hand that page straight back to `Print`. For a landscape deck whose handouts are portrait, it reports Landscape today. Feeding that into a handout print would force the sheet to landscape without anyone asking. `Pages` therefore needs to read the sheet's orientation whenever a handout is requested, so that the round trip leaves the deck's own setup in place.

I put the option on the handler as `SlidesPerSheet`. The page and its setup object would be another home, but those types belong to the wider batch plot code and probably serve handlers for quite different file kinds, where slides per sheet means nothing. A property on this class keeps the concept where it applies. Code that creates the handler with no arguments and calls `Pages` and `Print` compiles and behaves as before.

The default needs care. A plain integer starting at 1 looks tidy, but it would force full slides on every presentation, including those saved with a handout layout, and those print as handouts today. I make the property nullable. Null means that nobody asked, and then the output type is not assigned at all. An explicit 1 means full slides, whatever the file says. These are different requests and deserve different values.

PowerPoint has a fixed set of handout layouts, so the accepted counts are 1, 2, 3, 4, 6 and 9. A count such as 5 has no counterpart, and rounding it to 4 or 6 would be a silent surprise. The setter resolves the count to an output type at once and throws `ArgumentOutOfRangeException` if there is none. The mistake then surfaces at the assignment, before any presentation is opened, and the previously stored value survives because the field is written only after the check passes.

PowerPoint also offers a handout with a single slide on it. I map 1 to ordinary slide output instead, because one slide per sheet reads as the normal full-size print. Handout mode therefore starts above 1, and with null or 1 both orientation paths keep using `SlideOrientation` exactly as they do now.

To keep the two orientation paths from drifting apart, I route them through a pair of small helpers, one that reads the sheet's orientation and one that writes it, both deciding on the same handout test. The switch in `Print` keeps its cases: Portrait and PortraitRotated still give vertical, Landscape still gives horizontal, and any unlisted value still changes nothing. The comment above it speaks of the slide orientation only, so it has to be reworded to cover the sheet too.

Here is the first example under both versions. The deck has 12 landscape slides, portrait handouts and slide output saved in the file. Now, `Pages` reports Landscape, `Print` sets the slides horizontal, and 12 sheets come out. With `SlidesPerSheet` set to 6, `Pages` reports Portrait, `Print` sets `NotesOrientation` to vertical, the output type becomes the six-slide handout, and the 12 slides fit on 2 sheets with their landscape shape intact. With the property left null, the first result stands.

The second example is a file saved with a two-slide handout layout. Now it prints two to a sheet, since nothing overrides the saved value. With null it still does. With 1 the handler assigns slide output and each slide gets its own sheet. The value 0 throws in the setter, as does 5, and neither changes what a later print does.

The print range needs no change. The upper bound is the slide count, and a handout never needs more sheets than there are slides, so the whole deck is covered either way. One ordering point is worth writing on the property: a page obtained before the option is set carries the slide orientation, and printing it as a handout would apply that to the sheet. Callers should set the option before they ask for pages. Marks drawn on the slides shrink together with the slides, which I also note there; giving the sheet its own stamp would be a separate decision.

A test should pin the setter first, since it needs no PowerPoint: the six valid counts and null are accepted and read back, while 0, 5 and a negative number throw and leave the earlier value. With PowerPoint installed, a landscape deck with portrait handouts should report Landscape when the option is null or 1 and Portrait when it is 6. The number of sheets printed has to be checked against a real or file-based printer, because that part rests on PowerPoint itself.

@@ -29,6 +29,55 @@
         Microsoft.Office.Interop.PowerPoint.Application m_application;
         public const string PPT_EXTENSION = ".ppt";
 
+        /// <summary>
+        /// Null until a caller asks for a layout, so the output type saved in the presentation is
+        /// kept by default.
+        /// </summary>
+        private int? m_slidesPerSheet = null;
+
+        #region Handout Layout
+
+        /// <summary>
+        /// Number of slides printed on each sheet: 1 prints full slides; 2, 3, 4, 6 and 9 print
+        /// handouts. Null, the default, keeps the layout the presentation was saved with.
+        /// </summary>
+        /// <remarks>
+        /// With more than one slide per sheet the page orientation is that of the sheet and not of
+        /// the slides, so set this before calling Pages. Stamps and watermarks stay on the slides
+        /// and shrink with them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">PowerPoint has no layout for the given
+        /// number of slides.</exception>
+        public int? SlidesPerSheet
+        {
+            get
+            {
+                return m_slidesPerSheet;
+            }
+            set
+            {
+                // Look the layout up now, so an unsupported number fails here and not in the
+                // middle of a print job.
+                if (value.HasValue)
+                    GetOutputType(value.Value);
+
+                m_slidesPerSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when a caller asked for several slides on a sheet.
+        /// </summary>
+        private bool PrintsHandouts
+        {
+            get
+            {
+                return m_slidesPerSheet.HasValue && m_slidesPerSheet.Value > 1;
+            }
+        }
+
+        #endregion
+
         #region IPrintHandler Members
 
         /// <summary>
@@ -47,7 +96,8 @@
 
         /// <summary>
         /// Opens the file hidden, applies the page settings to the presentation in memory, prints
-        /// and always closes it; the file itself is never saved.
+        /// and always closes it; the file itself is never saved. SlidesPerSheet decides whether
+        /// full slides or handouts are printed.
         /// </summary>
         public void Print(Page page)
         {
@@ -59,20 +109,20 @@
                 // Open the document with no window
                 pres = App.Presentations.OpenOld(page.File.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 // Orientation cases with no match (any value not listed) leave the presentation's
-                // own slide orientation unchanged.
+                // own slide and handout orientation unchanged.
                 pres.PrintOptions.ActivePrinter = page.Device;
                 switch (page.Setup.Orientation)
                 {
-                    // PortraitRotated has no distinct slide setting, so it maps to the same
+                    // PortraitRotated has no distinct PowerPoint setting, so it maps to the same
                     // vertical orientation as Portrait.
                     case(PageSetup.SetupOrientation.Portrait):
-                        pres.PageSetup.SlideOrientation = Microsoft.Office.Core.MsoOrientation.msoOrientationVertical;
+                        this.SetSheetOrientation(pres, Microsoft.Office.Core.MsoOrientation.msoOrientationVertical);
                         break;
                     case (PageSetup.SetupOrientation.PortraitRotated):
-                        pres.PageSetup.SlideOrientation = Microsoft.Office.Core.MsoOrientation.msoOrientationVertical;
+                        this.SetSheetOrientation(pres, Microsoft.Office.Core.MsoOrientation.msoOrientationVertical);
                         break;
                     case (PageSetup.SetupOrientation.Landscape):
-                        pres.PageSetup.SlideOrientation = Microsoft.Office.Core.MsoOrientation.msoOrientationHorizontal;
+                        this.SetSheetOrientation(pres, Microsoft.Office.Core.MsoOrientation.msoOrientationHorizontal);
                         break;
                 }
 
@@ -149,6 +199,10 @@
                 // printing before we close the document.
                 pres.PrintOptions.PrintInBackground = MsoTriState.msoFalse;
                 
+                // Without an explicit request the output type saved in the presentation applies.
+                if (m_slidesPerSheet.HasValue)
+                    pres.PrintOptions.OutputType = GetOutputType(m_slidesPerSheet.Value);
+
                 // Prints all slides from 1 to the slide count with the requested copies; the last
                 // argument turns on collation.
                 pres.PrintOut(1, pres.Slides.Count, null, page.Copies, MsoTriState.msoTrue);
@@ -199,6 +253,61 @@
         }
 
         /// <summary>
+        /// Get the PowerPoint output type that puts the given number of slides on a sheet.
+        /// </summary>
+        /// <param name="slidesPerSheet">Number of slides on each sheet.</param>
+        /// <returns>The matching output type.</returns>
+        private static PpPrintOutputType GetOutputType(int slidesPerSheet)
+        {
+            switch (slidesPerSheet)
+            {
+                // One slide per sheet means a full-size slide, not a handout with a single slide.
+                case 1:
+                    return PpPrintOutputType.ppPrintOutputSlides;
+                case 2:
+                    return PpPrintOutputType.ppPrintOutputTwoSlideHandouts;
+                case 3:
+                    return PpPrintOutputType.ppPrintOutputThreeSlideHandouts;
+                case 4:
+                    return PpPrintOutputType.ppPrintOutputFourSlideHandouts;
+                case 6:
+                    return PpPrintOutputType.ppPrintOutputSixSlideHandouts;
+                case 9:
+                    return PpPrintOutputType.ppPrintOutputNineSlideHandouts;
+                default:
+                    throw new ArgumentOutOfRangeException("slidesPerSheet", slidesPerSheet,
+                        "Slides per sheet must be 1, 2, 3, 4, 6 or 9.");
+            }
+        }
+
+        /// <summary>
+        /// Get the orientation of the printed sheet. PowerPoint keeps the orientation of handouts
+        /// together with that of notes pages, apart from the slides.
+        /// </summary>
+        /// <param name="pres">Presentation to read.</param>
+        /// <returns>The handout orientation for handouts, otherwise the slide orientation.</returns>
+        private Microsoft.Office.Core.MsoOrientation GetSheetOrientation(Microsoft.Office.Interop.PowerPoint.Presentation pres)
+        {
+            if (this.PrintsHandouts)
+                return pres.PageSetup.NotesOrientation;
+
+            return pres.PageSetup.SlideOrientation;
+        }
+
+        /// <summary>
+        /// Set the orientation of the printed sheet. For handouts the slides keep their own shape.
+        /// </summary>
+        /// <param name="pres">Presentation to change.</param>
+        /// <param name="orientation">Orientation of the sheet.</param>
+        private void SetSheetOrientation(Microsoft.Office.Interop.PowerPoint.Presentation pres, Microsoft.Office.Core.MsoOrientation orientation)
+        {
+            if (this.PrintsHandouts)
+                pres.PageSetup.NotesOrientation = orientation;
+            else
+                pres.PageSetup.SlideOrientation = orientation;
+        }
+
+        /// <summary>
         /// Add the specified WaterMark object to a PowerPoint slide.
         /// </summary>
         /// <param name="slide">Slide object to add watermark to.</param>
@@ -397,7 +506,8 @@
 
         /// <summary>
         /// Returns exactly one page holding the presentation's current printer, orientation, colour
-        /// and scale as defaults.
+        /// and scale as defaults. The orientation is that of the handout sheet when SlidesPerSheet
+        /// asks for several slides on a sheet, otherwise that of the slides.
         /// </summary>
         public List<Page> Pages(FileInfo fi)
         {
@@ -417,7 +527,8 @@
                 else
                     page.Device = PrinterUtil.DefaultPrinter;
 
-                switch (pres.PageSetup.SlideOrientation)
+                // Read the same setting that Print writes, so an unchanged page alters nothing.
+                switch (this.GetSheetOrientation(pres))
                 {
                     case(Microsoft.Office.Core.MsoOrientation.msoOrientationHorizontal):
                         page.Setup.Orientation = PageSetup.SetupOrientation.Landscape;
